The "greater than" validation for decimals is always strict. A field that must be zero or more, such as a price or a quantity, cannot use this attribute and needs a second validator. There should be an opt-in way to also accept a value equal to the limit. Today's strict behaviour must stay the default.

Today `IsValid` converts the value with `Convert.ToDecimal` and returns `Convert.ToDecimal(value) > MayorA`. The comparison is always strict, so the limit itself is rejected. The only setting on the attribute that affects the comparison is `MayorA`. That means "non-negative" or "at least N" cannot be expressed. A caller would have to pass `MayorA - 1`, which is wrong for decimals: with `MayorA = -1`, a value of -0.5 passes even though it is negative.

I want a boolean property that callers can set as a named attribute argument, in the style of the existing `MayorA` property with its private backing field. Its default is false, so every existing use keeps strict behaviour. Making it a property rather than a second constructor parameter is the natural fit. Attribute named arguments work with public settable properties, and adding a constructor overload would duplicate the error-message setup the constructor already does. I also considered a separate "mayor o igual" attribute. That would copy all of the conversion and exception handling for a one-character difference in the comparison.

Inside the `try`, the converted value goes into a local. It is compared with `>=` when the option is on and with `>` otherwise. The null check and the catches for `InvalidCastException`, `FormatException` and `OverflowException` sit outside that line and keep working as they do. The doc comment on `IsValid` says it checks that the value "es mayor", so it has to mention the optional equality. `FormatErrorMessage` is untouched. The default resource message probably still reads as "greater than", so inclusive users may want their own `ErrorMessage`.

Some examples. A value of 0 with `MayorA = 0` returns false today and still returns false by default, but returns true with the option on. A value of -0.5 with `MayorA = 0` returns false in both modes. "abc" still fails through `FormatException`. Tests should cover the boundary value in both modes, a value just above and just below the limit, and null staying valid.

@@ -19,6 +19,18 @@
             get { return _mayorA; }
             set { _mayorA = value; }
         }
+
+        private bool _incluirIgual;
+
+        /// <summary>
+        /// Indica si un dato igual a MayorA tambien se considera valido.
+        /// Por defecto es false (comparacion estricta).
+        /// </summary>
+        public bool IncluirIgual
+        {
+            get { return _incluirIgual; }
+            set { _incluirIgual = value; }
+        }
         
         /// <summary>
         /// Constructor de la clase
@@ -35,6 +47,7 @@
 
         /// <summary>
         /// Valida si el dato es decimal y si es mayor al valor recibido como parámetro
+        /// (o mayor o igual, si IncluirIgual es true)
         /// </summary>
         /// <param name="value">Dato a evaluar</param>
         /// <returns>Valor booleano que indica si el dato evaluado cumple con las reglas definidas</returns>
@@ -47,7 +60,8 @@
 
             try
             {
-                return Convert.ToDecimal(value) > MayorA;
+                var valor = Convert.ToDecimal(value);
+                return IncluirIgual ? valor >= MayorA : valor > MayorA;
             }
             catch (InvalidCastException)
             {
